When an editor opens the catalog node browser for a property that already holds a catalog node code, the tree always starts collapsed at the catalog level and nothing is selected. The editor has to find the current node again by hand, and the name and code fields are empty until they do. The browser should accept the current code through a `code` query string parameter. It should then open with the path to that node expanded and the node selected, and keep that selection across later expand and collapse postbacks. This should work with or without the catalog page provider.

Today the first request builds an XML model with a root element "Catalogs" (Value "0", Depth "1"). Under it go one child per active, in-date catalog, or per child page of the provider's entry point when the "CatalogPageProvider" is registered. Every child is created with Expand "false" and Populate "true". The model goes into session through UpdateXml, and the TreeView is then rebuilt from it on every request by CatalogTreeDataBind. Nothing in this path knows which node the caller currently has. So the tree opens showing only the catalogs, and OnPreRender finds catalogTree.SelectedNode null and writes empty strings into nameField and codeField.

The property classes in the SpecializedProperties namespace probably open this page to pick a node for a property. Reopening the browser for a property that already has a value therefore throws the value away visually. An editor who only wants to check or slightly adjust the choice has to drill down through the catalog again. I want an optional `code` query string parameter. When it is present, the first load should expand the XML model along the path to the node with that code and mark that node as selected. The tree built from the model will then show it, and the hidden fields will be filled in the same request.

Selection needs to live in the XML model, not only in the TreeView. OnLoad clears catalogTree.Nodes and rebuilds every node from XML on each request. Any selection I set on a TreeNode during the first load would not be recreated by CatalogTreeDataBind on the next expand postback. I therefore add an optional "Selected" attribute, set to "true" on at most one CatalogNode element. CatalogTreeDataBind calls Select on the tree node it has just attached when it sees that attribute. A single MarkSelected helper removes the attribute from every element that has it before it places it on the new one. The _xmlDoc field comment will say that the model may carry this attribute. The attribute is optional and absent by default, so a model saved in session by an earlier request still loads and binds as before.

The user can also pick a different node later. The TreeView raises SelectedNodeChanged after Load, so within that request the user's click still wins over the selection restored from XML. On the next postback, though, the stale "Selected" attribute would reapply the old node. I hook SelectedNodeChanged in InitTreeView next to the existing populate, expand and collapse handlers. The new handler locates the element with FindXmlNode on the selected node's ValuePath, moves the mark there with MarkSelected, and calls UpdateXml, the same way the expand and collapse handlers persist their changes.

Without the provider, finding the path is cheap because the data is already shaped for it. The depth-1 populate branch fetches all nodes of a catalog with GetCatalogNodes(catalogId), keeps the active in-date ones, and caches the list under _KeyNodes plus the catalog id. I move that into a LoadCatalogNodes helper so that populate and preselection share it. Populate then calls it, and preselection leaves the cache in the state the deeper populate calls expect. The helper builds the key from catalogId.ToString(). That equals e.Node.Value for catalog nodes, because those values come from row.CatalogId.ToString(). For each catalog element under the root, I load its list and look for a node whose ID equals the code. Equality is exact, matching what GetSelectedCode hands back from the ID property. I then walk ParentNodeId upward through the same list until ParentNodeId is 0.

That walk has two edge cases. An ancestor may be inactive or out of date and so missing from the filtered list. The walk then stops with a first element whose ParentNodeId is not 0. The populate handler could never reach that node either, so I skip that catalog instead of inventing a partial path. A corrupt parent chain could loop, so the walk also stops once it meets a node it has already collected. After either stop the first element has a non-zero ParentNodeId, and the catalog is skipped.

Once I have the chain, I expand level by level. For the catalog element and then for each ancestor, I append the children that the populate handler would have produced. Those are the nodes whose ParentNodeId equals the current parent id, in list order, with the same "catalogId;catalogNodeId" value. Each such element gets Expand "true" and Populate "false", exactly what populate leaves behind. I then step into the child whose value matches the next link of the chain. The value string is now built by FormatNodeValue, which the populate handler also uses, so the two cannot drift apart. ExpandXmlNode appends only when the element has no children yet, in the same spirit as populate, which does nothing once a node has children.

With the provider there is no flat list, so I search the page tree depth first below each catalog page. FindPageChain calls DataFactory.Instance.GetChildren level by level and compares page["CatalogNode"] with the code, keeping the pages along the current path. The catalog pages themselves are never compared. GetSelectedCode only reports a code at depth 2 and deeper, so a catalog page is not a selectable code in this browser. Expansion then mirrors the provider populate branch. Children are listed by GetChildren, named by "NodeName", and given the PageLink string as their value. The search can visit many pages in a large catalog. It only runs on a first load with a code supplied and stops at the first match, so I accept that cost rather than adding an index.

I deliberately leave the root's Depth attribute alone during preselection. Every element on the path gets children and an explicit Expand "true", and CreateTreeNode applies Expanded from the attribute whenever an element has children. The path therefore shows without touching ExpandDepth. Raising Depth would also affect sibling catalogs that have no children yet, and that is not my intent.

The call goes in OnLoad inside the first-load block, after the catalogs are appended and before the existing UpdateXml. It picks the catalog or page variant from the same pageProvider lookup the block already did. That condition also covers a postback with no model in session. The query string is still on the form's action then, so the rebuilt tree returns to the requested node instead of to a bare catalog list. When the code is missing or matches nothing, no element is touched and the page behaves as today.

Take catalog 3 with node 17 (parent 0, code "MEN") and node 20 (parent 17, code "SHIRTS"), opened with code=SHIRTS. Today the tree shows "Catalogs" with catalog "3" collapsed, and both hidden fields are empty. With the change, element "3" gets a child "3;17" plus any other top-level nodes and is marked expanded. "3;17" gets "3;20" and is marked expanded, and "3;20" carries Selected "true". After binding, SelectedNode has ValuePath "0/3/3;17/3;20". OnPreRender then writes that node's name and GetCatalogNode(20).ID, which is "SHIRTS", into the fields.

A second case is code=SHIRTS when node 17 is inactive. The filtered list lacks 17, the walk stops at node 20 whose ParentNodeId is 17, catalog 3 is skipped, and the tree opens collapsed as it does today. Catalog 3 is later populated normally if the user drills down, but "3;20" never appears, because its parent 17 is filtered out. Deeper populate calls then find the cached list that LoadCatalogNodes stored, as they would after a manual expand.

Tests should cover these points. A matching code expands exactly the ancestor chain, sets Populate "false" on each expanded element and selects the right value path. A code under an inactive ancestor, or an unknown code, leaves the model unchanged. A later SelectedNodeChanged moves the single "Selected" attribute, and the selection survives an expand postback. The provider variant should check that catalog pages are not matched and that the PageLink values along the path round-trip through FindXmlNode. The file's header comment also gets a sentence on the query parameter and the kept selection, so its summary stays accurate.

@@ -5,7 +5,9 @@
  * catalog, keeping only active, in-date rows, or the children of the "CatalogPageProvider" page
  * provider's entry point when that provider is registered. The populate, expand and collapse
  * handlers find the matching XML element by value path, change its attributes and save it again.
- * Before rendering, the selected node's name and code are copied into hidden fields.
+ * Before rendering, the selected node's name and code are copied into hidden fields. A catalog
+ * node code passed in the "code" query string opens the tree with the path to that node expanded
+ * and the node selected, and the selection is kept in the XML model across postbacks.
  */
 using EPiServer.Core;
 using EPiServer.DataAbstraction;
@@ -45,8 +47,12 @@
 		/// </summary>
 		const char _Separator = ';';
 		/// <summary>
+		/// Query string parameter holding the code of the catalog node to select on a first load.
+		/// </summary>
+		const string	_KeyQueryCode = "code";
+		/// <summary>
 		/// XML model of the tree, rebuilt from session on each request. Its root element also
-		/// carries a Depth attribute.
+		/// carries a Depth attribute, and at most one element carries Selected "true".
 		/// </summary>
 		XmlDocument	_xmlDoc = null;
 
@@ -154,6 +160,16 @@
 							}
 						);
 				}
+				// A code passed by the caller opens the tree at that node. Nothing changes when the
+				// code is missing or no reachable node has it.
+				string selectedCode = Request.QueryString[_KeyQueryCode];
+				if (!string.IsNullOrEmpty(selectedCode))
+				{
+					if (pageProvider == null)
+						ExpandToCatalogNode(rootNode, selectedCode);
+					else
+						ExpandToCatalogPage(rootNode, selectedCode);
+				}
 				// Saved now so that later postbacks can restore this model.
 				UpdateXml();
 			}
@@ -221,6 +237,11 @@
 			else
 				parentNode.ChildNodes.Add(treeNode);
 
+			// The selection is restored from the model, because the tree is rebuilt on each request.
+			XmlAttribute attrSelected = xmlNode.Attributes["Selected"];
+			if (attrSelected != null && attrSelected.Value == "true")
+				treeNode.Select();
+
 			//If there exist child nodes to the tag that was just added, add 
 			//them as well
 			if (xmlNode.ChildNodes.Count > 0)
@@ -230,6 +251,75 @@
 					CatalogTreeDataBind(childNode, treeNode);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fetches all nodes of a catalog, keeps the active in-date ones and caches the list in
+		/// session under _KeyNodes plus the catalog id, where deeper populate calls look for it.
+		/// </summary>
+		private List<CatalogNode> LoadCatalogNodes(int catalogId)
+		{
+			List<CatalogNode> nodes;
+			CatalogNodes catalogNodes = CatalogContext.Current.GetCatalogNodes(catalogId);
+			if (catalogNodes.CatalogNode != null)
+				nodes = catalogNodes.CatalogNode.ToList();
+			else
+				nodes = new List<CatalogNode>();
+			nodes = nodes.Where(
+				n =>  n.IsActive && n.StartDate <= FrameworkContext.Current.CurrentDateTime && n.EndDate >= FrameworkContext.Current.CurrentDateTime
+			).ToList();
+
+			Session[_KeyNodes + catalogId.ToString()] = nodes;
+			return nodes;
+		}
+
+		/// <summary>
+		/// Value of a catalog-node tree node, for example "3;17".
+		/// </summary>
+		private string FormatNodeValue(CatalogNode catalogNode)
+		{
+			return string.Concat(catalogNode.CatalogId.ToString(), _Separator, catalogNode.CatalogNodeId.ToString());
+		}
+
+		/// <summary>
+		/// Gives an element the children populate would have added, unless it already has some,
+		/// and marks it expanded and populated.
+		/// </summary>
+		private void ExpandXmlNode(XmlNode element, IEnumerable<KeyValuePair<string, string>> children)
+		{
+			if (!element.HasChildNodes)
+			{
+				foreach (KeyValuePair<string, string> child in children)
+					element.AppendChild(CreateXmlNode(child.Key, child.Value, false, true));
+			}
+			element.Attributes["Expand"].Value="true";
+			element.Attributes["Populate"].Value="false";
+		}
+
+		/// <summary>
+		/// Returns the direct child element with the given Value, or null.
+		/// </summary>
+		private XmlNode FindChildElement(XmlNode element, string value)
+		{
+			foreach (XmlNode childNode in element.ChildNodes)
+			{
+				if (childNode.Attributes["Value"].Value == value)
+					return childNode;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Moves the Selected attribute to the given element so that only one element carries it.
+		/// </summary>
+		private void MarkSelected(XmlNode element)
+		{
+			foreach (XmlNode marked in _xmlDoc.SelectNodes("//CatalogNode[@Selected]").Cast<XmlNode>().ToList())
+				marked.Attributes.RemoveNamedItem("Selected");
+
+			XmlAttribute attrSelected = _xmlDoc.CreateAttribute("Selected");
+			attrSelected.Value = "true";
+			element.Attributes.Append(attrSelected);
 		}
 		#endregion
 
@@ -241,6 +331,7 @@
 			catalogTree.TreeNodePopulate += new TreeNodeEventHandler(catalogTree_TreeNodePopulate);
 			catalogTree.TreeNodeCollapsed += new TreeNodeEventHandler(catalogTree_TreeNodeCollapsed);
 			catalogTree.TreeNodeExpanded += new TreeNodeEventHandler(catalogTree_TreeNodeExpanded);
+			catalogTree.SelectedNodeChanged += new EventHandler(catalogTree_SelectedNodeChanged);
 			catalogTree.ExpandDepth = 1;
 			catalogTree.NodeStyle.ForeColor = System.Drawing.Color.Black;
 		}
@@ -274,6 +365,23 @@
 				xmlNode.Attributes["Populate"].Value="false";
 			}
 			UpdateXml();
+		}
+
+		/// <summary>
+		/// Keeps the model's Selected attribute on the node the user picked, so the rebuilt tree
+		/// on later postbacks selects the same node.
+		/// </summary>
+		private void catalogTree_SelectedNodeChanged(object sender, EventArgs e)
+		{
+			if (catalogTree.SelectedNode == null)
+				return;
+
+			XmlNode xmlNode = FindXmlNode(_xmlDoc.DocumentElement, catalogTree.SelectedNode.ValuePath);
+			if (xmlNode != null)
+			{
+				MarkSelected(xmlNode);
+				UpdateXml();
+			}
 		}
 
 		private void catalogTree_TreeNodeCollapsed(object sender, TreeNodeEventArgs e)
@@ -315,16 +423,7 @@
 					// here, so only nodes with ParentNodeId 0 become children.
 					if (e.Node.Depth == 1)
 					{
-						catalogNodes = CatalogContext.Current.GetCatalogNodes(Int32.Parse(e.Node.Value));
-						if (catalogNodes.CatalogNode != null)
-							nodes = catalogNodes.CatalogNode.ToList();
-						else
-							nodes = new List<CatalogNode>();
-						nodes = nodes.Where(
-							n =>  n.IsActive && n.StartDate <= FrameworkContext.Current.CurrentDateTime && n.EndDate >= FrameworkContext.Current.CurrentDateTime
-						).ToList();
-
-						Session[_KeyNodes + e.Node.Value] = nodes;
+						nodes = LoadCatalogNodes(Int32.Parse(e.Node.Value));
 					}
 					else if (e.Node.Depth > 1)
 					{
@@ -357,11 +456,11 @@
 						nodes.Where(node => node.ParentNodeId == catalogNodeId).ToList().ForEach(
 							catalogNode =>
 							{
-								TreeNode subNode = new TreeNode(catalogNode.Name, string.Concat(catalogNode.CatalogId.ToString(), _Separator, catalogNode.CatalogNodeId.ToString()));
+								TreeNode subNode = new TreeNode(catalogNode.Name, FormatNodeValue(catalogNode));
 								subNode.PopulateOnDemand = true;
 								subNode.SelectAction = TreeNodeSelectAction.Select;
 								e.Node.ChildNodes.Add(subNode);
-								xmlNode.AppendChild(CreateXmlNode(catalogNode.Name, string.Concat(catalogNode.CatalogId.ToString(), _Separator, catalogNode.CatalogNodeId.ToString()), false, true));
+								xmlNode.AppendChild(CreateXmlNode(catalogNode.Name, FormatNodeValue(catalogNode), false, true));
 							}
 						);
 						catalogTree.ExpandDepth = e.Node.Depth + 1;
@@ -445,6 +544,101 @@
 		}		
 		#endregion
 
+		#region Preselection of a node passed by code
+		/// <summary>
+		/// Without the provider: finds the catalog holding an active in-date node with the given
+		/// code whose ancestors are all active too, expands the model down to it and selects it.
+		/// Returns false when no such node exists.
+		/// </summary>
+		private bool ExpandToCatalogNode(XmlNode rootNode, string code)
+		{
+			foreach (XmlNode catalogElement in rootNode.ChildNodes)
+			{
+				int catalogId = Int32.Parse(catalogElement.Attributes["Value"].Value);
+				List<CatalogNode> nodes = LoadCatalogNodes(catalogId);
+				CatalogNode target = nodes.FirstOrDefault(n => n.ID == code);
+				if (target == null)
+					continue;
+
+				// Walk up to the catalog level; the walk stops on a missing ancestor or a loop.
+				List<CatalogNode> chain = new List<CatalogNode>();
+				CatalogNode current = target;
+				while (current != null && !chain.Contains(current))
+				{
+					chain.Insert(0, current);
+					int parentNodeId = current.ParentNodeId;
+					current = parentNodeId == 0 ? null : nodes.FirstOrDefault(n => n.CatalogNodeId == parentNodeId);
+				}
+				if (chain[0].ParentNodeId != 0)
+					continue;
+
+				XmlNode parentElement = catalogElement;
+				int parentId = 0;
+				foreach (CatalogNode step in chain)
+				{
+					int id = parentId;
+					ExpandXmlNode(parentElement, nodes.Where(n => n.ParentNodeId == id).Select(
+						n => new KeyValuePair<string, string>(n.Name, FormatNodeValue(n))).ToList());
+					parentElement = FindChildElement(parentElement, FormatNodeValue(step));
+					if (parentElement == null)
+						return false;
+					parentId = step.CatalogNodeId;
+				}
+				MarkSelected(parentElement);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// With the provider: searches the pages below each catalog page for one whose CatalogNode
+		/// property equals the code, expands the model down to it and selects it.
+		/// Returns false when no such page exists.
+		/// </summary>
+		private bool ExpandToCatalogPage(XmlNode rootNode, string code)
+		{
+			foreach (XmlNode catalogElement in rootNode.ChildNodes)
+			{
+				PageReference parentLink = PageReference.Parse(catalogElement.Attributes["Value"].Value);
+				List<PageData> chain = new List<PageData>();
+				if (!FindPageChain(parentLink, code, chain))
+					continue;
+
+				XmlNode parentElement = catalogElement;
+				foreach (PageData step in chain)
+				{
+					PageDataCollection pages = DataFactory.Instance.GetChildren(parentLink);
+					ExpandXmlNode(parentElement, pages.Select(
+						p => new KeyValuePair<string, string>(p["NodeName"] as string, p.PageLink.ToString())).ToList());
+					parentElement = FindChildElement(parentElement, step.PageLink.ToString());
+					if (parentElement == null)
+						return false;
+					parentLink = step.PageLink;
+				}
+				MarkSelected(parentElement);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Depth-first search below parentLink. On success chain holds the pages from the first
+		/// level below parentLink down to the matching page.
+		/// </summary>
+		private bool FindPageChain(PageReference parentLink, string code, List<PageData> chain)
+		{
+			PageDataCollection pages = DataFactory.Instance.GetChildren(parentLink);
+			foreach (PageData page in pages)
+			{
+				chain.Add(page);
+				if ((page["CatalogNode"] as string) == code || FindPageChain(page.PageLink, code, chain))
+					return true;
+				chain.RemoveAt(chain.Count - 1);
+			}
+			return false;
+		}
+		#endregion
+
 		#region Selected node accessors
 		protected string GetSelectedName()
 		{
